The area below zero on this study says only whether the overall count of positive oscillators rose or held since the previous bar. That hides two things traders need: which half of the periods is moving, and whether the count is strong or weak against its recent level.

Below the existing count stripe, show how the count stands against its 5-bar average. Then give the longer periods (33 to 60) and the shorter periods (3 to 30) the same two readings each. The pane may extend lower, but existing stripes, colours and series positions must stay as they are.

The study reduces twenty oscillators to 0/1 flags and sums them into Total. Below zero it draws one stripe, between band21 and band22, whose condition is Total >= REF(Total,1). That single comparison is the whole summary, and it answers only one question: did the overall count rise or hold since the bar before.

The first weakness is that one sum over all twenty flags lets opposite moves cancel. Suppose on one bar ten of the longer-period flags and two of the shorter ones are 1, so Total is 12. On the next bar seven longer and five shorter flags are 1, so Total is 12 again. The present stripe tests 12 >= 12 and fills up, although the longer half has just lost three oscillators.

The second weakness is that a one-bar comparison has no sense of level. Take Total values of 18, 18, 18, 10 and 11. On the last bar 11 >= 10 holds, so the stripe fills up, yet the count is far under where it stood a few bars ago. The 5-bar average of those values is 15, which would tell the reader exactly that.

The average is already computed: TotalA is MA( Total,5 ), complete with a width and a colour. But the summary above Run says only the tracks and fills are returned, so TotalA never reaches the chart as a line, and the count stripe compares against REF rather than against it. The need is therefore partly to put an existing figure to work.

I considered returning Total and TotalA as plain lines, which their attributes seem to invite. Total runs from 0 to 20, though, and the levels from 0 to 40 belong to the flag stripes, so both lines would cross the lower flag stripes and suggest a relation to particular periods that does not exist. A stripe with its own two-unit slot matches how everything else here is drawn and needs no second scale.

So I settle on five more stripes under the existing one. The first compares Total with TotalA. The next two do direction and average for the longer ten periods, and the last two do the same for the shorter ten. Longer sits above shorter because the flag stripes run from the longest period at the top to the shortest just above zero.

For the groups I sum A1 to A10 into TotalShort and A11 to A20 into TotalLong, and let Total be the sum of the two. Its value is the same on every bar, since the same twenty flags go in once each, and the three counts cannot drift apart if someone later alters a group. Each group gets its own MA over 5 bars, the same length TotalA uses, so the three average stripes can be read against each other.

Run through the first example, the new stripes separate what the old one merges. TotalLong goes from 10 to 7, so 7 >= 10 fails and its direction stripe takes the down fill. TotalShort goes from 2 to 5 and takes the up fill. The existing count stripe still fills up on 12 after 12, as it does now. In the second example that stripe stays up while the new average stripe tests 11 >= 15 and fills down, which reads as a small bounce inside a weak stretch.

The layout needs five more levels. band22 is -2, so stepping on by BandWidth gives band23 at -4, band24 at -6, band25 at -8, band26 at -10 and band27 at -12. Deriving them the same way means they follow any change to the step. The alternative of raising width or highest would move every existing stripe, which I want to avoid; growing downward leaves all present levels where they are. The visible consequence is that an automatically scaled pane probably has to make room for ten more units.

For ties I keep the rule the count stripe already follows: at or above is up, strictly below is down. With ordinary numbers exactly one of the two fills then applies on a bar. It does mean that a group count sitting at 0 for many bars shows up on both of its stripes, because 0 >= 0 holds against the previous bar and against the average. I accept that, since the present stripe treats a flat Total the same way and a different rule next to it would be harder to read.

The start of the data deserves a look. A 5-bar average probably has no value on the first four bars, and then how the comparisons behave depends on the library: neither fill may apply there. The one-bar REF has a similar gap on the first bar today, so I do not add special handling, but it should be checked on a short series that the new stripes stay harmless there.

Colour carries meaning, so I reuse brushes rather than invent more. The average stripe for the whole count uses the green and dark red of the count stripe beside it. The longer pair uses blue and red, and the shorter pair cyan and magenta, tying each summary to its group of flags. Within a pair the direction stripe always comes first and the average second, and the black tracks separate them.

Anything reading the package by position must not be disturbed, so the twenty new series go after colorDown_AR0, at the very end. The first 84 entries keep their order and the total becomes 104. The ten new tracks also need SETTEXTVISIBLE set to false, otherwise their level values would probably appear as text beside the chart. Several comments state counts that stop being true, namely 21 stripes, 42 tracks, 84 series and band22 as the lowest level, and they have to be corrected along with the code.

A test should feed a series where the two halves move in opposite directions while Total is unchanged, and pin that the longer and shorter direction stripes disagree. A second should use a sharp drop followed by a small rise, and pin the count stripe up with its average stripe down. It is also worth asserting that a perfectly flat count lands on the up side of the average, that the package holds 104 entries, and that the first 84 are equal to what the study returns now.

@@ -1,11 +1,13 @@
 /*
- * Builds a chart study of 21 stacked horizontal stripes that show, bar by bar, which of twenty
- * directional oscillators are at or above zero. Each oscillator is the PDI series minus the MDI
- * series, both taken over high, low and close, with periods from 3 to 60 in steps of 3. Each
+ * Builds a chart study of 26 stacked horizontal stripes. The upper twenty show, bar by bar, which of
+ * twenty directional oscillators are at or above zero. Each oscillator is the PDI series minus the
+ * MDI series, both taken over high, low and close, with periods from 3 to 60 in steps of 3. Each
  * oscillator is reduced to a 0/1 flag, and the flags are summed into a count from 0 to 20. Fixed
- * levels from 40 down to -2, two units apart, give every flag its own two-unit stripe, with the
- * longest period at the top and the shortest just above zero. A twenty-first stripe below zero
- * shows whether the count rose or held against the previous bar.
+ * levels from 40 down to -12, two units apart, give every stripe its own two-unit slot, with the
+ * longest period at the top and the shortest just above zero. Six summary stripes lie below zero, in
+ * three pairs: all periods, the ten longer ones and the ten shorter ones. The first of each pair
+ * shows whether the count rose or held against the previous bar, the second whether it is at or
+ * above its own 5-bar average.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -26,10 +28,10 @@
 }
 
 /// <summary>
-/// Builds every series in one pass, in dependency order: oscillators, then flags, then the count,
-/// then band levels, then for each stripe two track lines and two fills. Only the tracks and fills
-/// are returned. The oscillators, flags and count are intermediate series and are not in the
-/// package.
+/// Builds every series in one pass, in dependency order: oscillators, then flags, then the counts
+/// and their averages, then band levels, then for each stripe two track lines and two fills. Only
+/// the tracks and fills are returned. The oscillators, flags, counts and averages are intermediate
+/// series and are not in the package.
 /// </summary>
 public override FormulaPackage Run(IDataProvider DP)
 {
@@ -164,15 +166,30 @@
 A20.Name = "A20";
 
 // Count of oscillators at or above zero on each bar, always between 0 and 20. Example: if only the
-// 3, 6 and 9 period oscillators are negative, A1 to A3 are 0 and Total is 17. The bottom stripe
-// compares this value with the one from the bar before.
-FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
+// 3, 6 and 9 period oscillators are negative, A1 to A3 are 0 and Total is 17. It is built from two
+// group counts of 0 to 10 each: TotalShort for periods 3 to 30 and TotalLong for periods 33 to 60.
+// In the same example TotalShort is 7 and TotalLong is 10. The summary stripes compare each of the
+// three counts with its value one bar back and with its 5-bar average.
+FormulaData TotalShort = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10;
+TotalShort.Name = "TotalShort";
+
+FormulaData TotalLong = A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
+TotalLong.Name = "TotalLong";
+
+FormulaData Total = TotalShort + TotalLong;
 Total.Name = "Total";
 Total.SetAttrs("Width3,ColorBlack");
 
 FormulaData TotalA = MA( Total,5 );
 TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width3,ColorRed");
+
+// Same averaging length as TotalA, so the three average stripes can be read against each other.
+FormulaData TotalLongA = MA( TotalLong,5 );
+TotalLongA.Name = "TotalLongA";
+
+FormulaData TotalShortA = MA( TotalShort,5 );
+TotalShortA.Name = "TotalShortA";
 
 // Layout constants: the span from lowest to highest is split into width equal steps. With 21 steps
 // over 0 to 42, each step is 2; changing any of the three rescales every band below.
@@ -255,9 +272,24 @@
 FormulaData band21 = band20 - BandWidth;
 band21.Name = "band21";
 
-// Lowest level, one step below zero; only the bottom count stripe uses it.
+// Levels below zero, from band22 = -2 to band27 = -12; only the summary stripes use them.
 FormulaData band22 = band21 - BandWidth;
 band22.Name = "band22";
+
+FormulaData band23 = band22 - BandWidth;
+band23.Name = "band23";
+
+FormulaData band24 = band23 - BandWidth;
+band24.Name = "band24";
+
+FormulaData band25 = band24 - BandWidth;
+band25.Name = "band25";
+
+FormulaData band26 = band25 - BandWidth;
+band26.Name = "band26";
+
+FormulaData band27 = band26 - BandWidth;
+band27.Name = "band27";
 
 // Top stripe, between band1 (40) and band2 (38), for the 60-period flag A20. The two tracks swap
 // levels with the flag: when A20 is 1, track1 is the upper level 40 and track2 the lower 38, and
@@ -551,7 +583,7 @@
 FormulaData colorDown_AR1 = FILLRGN((A1 == 0), track1_AR1, track2_AR1);
 colorDown_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-// Bottom stripe, between band21 (0) and band22 (-2), driven by the count rather than by a flag.
+// First summary stripe, from band21 (0) to band22 (-2), driven by the count, not by a flag.
 // The condition holds when Total is at least its value one bar back. Example: a count of 12 after
 // 12 or 11 gives the up side, while 12 after 14 gives the down side.
 FormulaData track1_AR0 = IF((Total >= REF(Total,1)), band21, band22);
@@ -572,7 +604,81 @@
 FormulaData colorDown_AR0 = FILLRGN((Total < REF(Total,1)), track1_AR0, track2_AR0);
 colorDown_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 
-// Hides the text display for all 42 track series, both tracks of stripes 0 to 20. No such call is
+// Count against its 5-bar average, between band22 (-2) and band23 (-4). Example: counts of 18, 18,
+// 18, 10 and 11 average 15, so the last bar is down here although the stripe above is up.
+FormulaData track1_TotalA = IF((Total >= TotalA), band22, band23);
+track1_TotalA.Name = "track1_TotalA";
+track1_TotalA.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_TotalA = IF((Total >= TotalA), band23, band22);
+track2_TotalA.Name = "track2_TotalA";
+track2_TotalA.SetAttrs("width2,ColorBlack");
+
+FormulaData colorUp_TotalA = FILLRGN((Total >= TotalA), track1_TotalA, track2_TotalA);
+colorUp_TotalA.SetAttrs("ExtendLR,Brush#FF00FF00");
+
+FormulaData colorDown_TotalA = FILLRGN((Total < TotalA), track1_TotalA, track2_TotalA);
+colorDown_TotalA.SetAttrs("ExtendLR,Brush#FF800000");
+
+// The same two readings for periods 33 to 60, in the brushes of the longer-period flag stripes.
+FormulaData track1_TotalLong = IF((TotalLong >= REF(TotalLong,1)), band23, band24);
+track1_TotalLong.Name = "track1_TotalLong";
+track1_TotalLong.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_TotalLong = IF((TotalLong >= REF(TotalLong,1)), band24, band23);
+track2_TotalLong.Name = "track2_TotalLong";
+track2_TotalLong.SetAttrs("width2,ColorBlack");
+
+FormulaData colorUp_TotalLong = FILLRGN((TotalLong >= REF(TotalLong,1)), track1_TotalLong, track2_TotalLong);
+colorUp_TotalLong.SetAttrs("ExtendLR,Brush#FF0000FF");
+
+FormulaData colorDown_TotalLong = FILLRGN((TotalLong < REF(TotalLong,1)), track1_TotalLong, track2_TotalLong);
+colorDown_TotalLong.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+FormulaData track1_TotalLongA = IF((TotalLong >= TotalLongA), band24, band25);
+track1_TotalLongA.Name = "track1_TotalLongA";
+track1_TotalLongA.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_TotalLongA = IF((TotalLong >= TotalLongA), band25, band24);
+track2_TotalLongA.Name = "track2_TotalLongA";
+track2_TotalLongA.SetAttrs("width2,ColorBlack");
+
+FormulaData colorUp_TotalLongA = FILLRGN((TotalLong >= TotalLongA), track1_TotalLongA, track2_TotalLongA);
+colorUp_TotalLongA.SetAttrs("ExtendLR,Brush#FF0000FF");
+
+FormulaData colorDown_TotalLongA = FILLRGN((TotalLong < TotalLongA), track1_TotalLongA, track2_TotalLongA);
+colorDown_TotalLongA.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+// And for periods 3 to 30, in the brushes of the shorter-period flag stripes.
+FormulaData track1_TotalShort = IF((TotalShort >= REF(TotalShort,1)), band25, band26);
+track1_TotalShort.Name = "track1_TotalShort";
+track1_TotalShort.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_TotalShort = IF((TotalShort >= REF(TotalShort,1)), band26, band25);
+track2_TotalShort.Name = "track2_TotalShort";
+track2_TotalShort.SetAttrs("width2,ColorBlack");
+
+FormulaData colorUp_TotalShort = FILLRGN((TotalShort >= REF(TotalShort,1)), track1_TotalShort, track2_TotalShort);
+colorUp_TotalShort.SetAttrs("ExtendLR,Brush#FF00FFFF");
+
+FormulaData colorDown_TotalShort = FILLRGN((TotalShort < REF(TotalShort,1)), track1_TotalShort, track2_TotalShort);
+colorDown_TotalShort.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+FormulaData track1_TotalShortA = IF((TotalShort >= TotalShortA), band26, band27);
+track1_TotalShortA.Name = "track1_TotalShortA";
+track1_TotalShortA.SetAttrs("width2,ColorBlack");
+
+FormulaData track2_TotalShortA = IF((TotalShort >= TotalShortA), band27, band26);
+track2_TotalShortA.Name = "track2_TotalShortA";
+track2_TotalShortA.SetAttrs("width2,ColorBlack");
+
+FormulaData colorUp_TotalShortA = FILLRGN((TotalShort >= TotalShortA), track1_TotalShortA, track2_TotalShortA);
+colorUp_TotalShortA.SetAttrs("ExtendLR,Brush#FF00FFFF");
+
+FormulaData colorDown_TotalShortA = FILLRGN((TotalShort < TotalShortA), track1_TotalShortA, track2_TotalShortA);
+colorDown_TotalShortA.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+// Hides the text display for all 52 track series, both tracks of every stripe. No such call is
 // made for the fills.
 SETTEXTVISIBLE( track1_AR1, false );
 SETTEXTVISIBLE( track2_AR1, false );
@@ -616,9 +722,19 @@
 SETTEXTVISIBLE( track2_AR20, false );
 SETTEXTVISIBLE( track1_AR0, false );
 SETTEXTVISIBLE( track2_AR0, false );
-// The package holds 84 series, four per stripe (track1, track2, up fill, down fill), listed from
-// the top stripe A20 down to the count stripe. The oscillators and flags are not listed; they
-// serve only to derive these.
+SETTEXTVISIBLE( track1_TotalA, false );
+SETTEXTVISIBLE( track2_TotalA, false );
+SETTEXTVISIBLE( track1_TotalLong, false );
+SETTEXTVISIBLE( track2_TotalLong, false );
+SETTEXTVISIBLE( track1_TotalLongA, false );
+SETTEXTVISIBLE( track2_TotalLongA, false );
+SETTEXTVISIBLE( track1_TotalShort, false );
+SETTEXTVISIBLE( track2_TotalShort, false );
+SETTEXTVISIBLE( track1_TotalShortA, false );
+SETTEXTVISIBLE( track2_TotalShortA, false );
+// The package holds 104 series, four per stripe (track1, track2, up fill, down fill), listed from
+// the top stripe A20 down to the lowest summary stripe. The oscillators, flags, counts and averages
+// are not listed; they serve only to derive these.
 return new FormulaPackage( new FormulaData[] {
 track1_AR20, track2_AR20, colorUp_AR20, colorDown_AR20,
 track1_AR19, track2_AR19, colorUp_AR19, colorDown_AR19,
@@ -640,7 +756,12 @@
 track1_AR3, track2_AR3, colorUp_AR3, colorDown_AR3,
 track1_AR2, track2_AR2, colorUp_AR2, colorDown_AR2,
 track1_AR1, track2_AR1, colorUp_AR1, colorDown_AR1,
-track1_AR0, track2_AR0, colorUp_AR0, colorDown_AR0}, "" );
+track1_AR0, track2_AR0, colorUp_AR0, colorDown_AR0,
+track1_TotalA, track2_TotalA, colorUp_TotalA, colorDown_TotalA,
+track1_TotalLong, track2_TotalLong, colorUp_TotalLong, colorDown_TotalLong,
+track1_TotalLongA, track2_TotalLongA, colorUp_TotalLongA, colorDown_TotalLongA,
+track1_TotalShort, track2_TotalShort, colorUp_TotalShort, colorDown_TotalShort,
+track1_TotalShortA, track2_TotalShortA, colorUp_TotalShortA, colorDown_TotalShortA}, "" );
 }
 /// <summary>
 /// Display name reported for this formula.
